Creating a base snapshot and creating an incremental snapshot do exactly the same work, yet each spells out its own full copy of the steps, both for ordinary captures and for direct-to-target ones. The copies already differ in property order, which makes them look different when they are not, and a change made to one is easily missed in the other. Each pair should have its steps written down once. All four public creation methods must keep their signatures, results and failures, and the comments must stay true.

The comment on CreateBaseSnapshot already admits the problem: the parameters it builds are identical to those in CreateIncrementalSnapshot, and what makes a snapshot incremental is the header's PreviousImageNumber and RestoredImageNumber, not the method that is called. So the two names on the public surface carry an intention, while the work behind them is one thing. Today that one thing is written out twice, and the only link between the copies is a sentence of prose.

The incremental body shows how much is repeated. It casts the registry, rejects a disposed one, derives a SnapshotIdentifier from the agent id and the ReplayInfo's Id and Number, builds the relations info, fills seven properties of O3EVolumeSnapshotCreateParameters, optionally takes a held builder out of _incompleteBuilderHolder, and calls CreateSnapshotInternal. Nothing in it is specific to an incremental capture. CreateIncrementalSnapshotDirectToTarget has the same outline, without the held builder and with DirectToTarget set to true.

The risk is drift. Suppose the resume step later has to cope with a missing entry in the holder, or a new mode flag has to be set explicitly. Someone fixes the method they happen to be looking at, and the other one keeps the old behaviour until a capture takes that path. The compiler cannot help, because both copies remain valid code.

I want one private method behind each pair: CreateStandardSnapshot for ordinary captures and CreateDirectToTargetSnapshot for direct-to-target ones. Each public method becomes a single return statement that passes on its two arguments. The existing base bodies stay where they are and become the bodies of the new methods, so their explanatory comments about the cast and the disposed check remain next to the statements they describe. The incremental copies then have no reason to exist.

A simpler-looking alternative is to let CreateIncrementalSnapshot call CreateBaseSnapshot directly. It would work, but it reads wrongly: someone following an incremental capture would land in a method named for a base one and would wonder whether that is a mistake. A neutral name for the shared steps avoids the question, at the cost of one small method per pair.

Another option is one method for all four, with a switch for direct-to-target. I decide against it because the pairs really do differ. They return different interfaces, take different parameter types, and only the ordinary one touches the holder. The direct-to-target path also has to hand its parameters over a second time, typed as VolumeImageBuilderParametersDirectToTarget. Folding that together would replace plain repetition with branches and casts, which is no simpler to read.

Take an ordinary incremental capture with Id X, Number 8, PreviousImageNumber 7 and RestoredImageNumber 0, and UsePreviousBuilder false. Today CreateIncrementalSnapshot builds the identifier (agent, X, 8), sets all four mode flags it names to false, leaves previousSnapshot null and casts the result to IO3EVolumeSnapshotBuilder. Afterwards the same call goes to CreateStandardSnapshot with the same registry and the same builderParameters. The numbers still travel in the header, so 7 and 0 are what decide that the snapshot is incremental, exactly as the comment on the base method says.

With UsePreviousBuilder true the detail to protect is that Remove is called once per creation, since it takes the entry away. Today the incremental method calls it once with the identifier's VolumeDriverId and uses Item1 of what comes back. The public method must therefore do nothing beyond forwarding, so that the shared method remains the only place that touches the holder on this path. A second lookup in the wrapper would probably find the entry gone.

For direct-to-target, take a key id of "k1". Today the incremental method sets EncryptionKeyId to "k1" in the create parameters and also passes builderParameters itself as the fourth argument, because the DirectToTarget branch reads the key id from that object when it calls GetPipelineParameters. Afterwards CreateDirectToTargetSnapshot does both for either caller, so the branch receives "k1" from the same object. The note about that argument being required moves with the body, and gains a first sentence saying that both public methods share it.

Failures need the same care. A registry that does not implement the internal interface should still fail at the cast, and a disposed one should still be rejected before the relations info is built. Both checks stand at the start of the incremental bodies and have to stand at the start of the shared ones, in that order. Because the public methods evaluate nothing of their own, they cannot throw earlier or throw something else; only the stack trace gains a frame. The difference in property order does not matter either, as these are probably plain properties, but I still compare the seven assignments one by one before relying on the base bodies.

Two comments would become misleading. The one on CreateBaseSnapshot speaks of parameters built "here", which is no longer where they are built, so it should say that the work is done through CreateStandardSnapshot. The one in the DirectToTarget branch of CreateSnapshotInternal speaks of "the two callers" whose parameters are the same object that supplied the key id. Once the pair shares a body, only one caller sets that flag, and the sentence should say so while keeping its warning that the parameters must be non-null.

A test should pin the equivalence rather than the helper names. For each pair I would call both public methods with the same header and compare the builder type, once with previous number 7 and restored 0, and once with previous number 0. For the ordinary pair I would add a case with UsePreviousBuilder set and check that the holder is asked exactly once for the replay Id, through either method. A disposed registry should give ObjectDisposedException from all four. The public signatures do not move, so nothing outside this class should need to change.

@@ -44,11 +44,21 @@
         }
 
         /// <summary>
-        /// The parameters built here are identical to those in CreateIncrementalSnapshot. Whether
+        /// Does the same work as CreateIncrementalSnapshot, through CreateStandardSnapshot. Whether
         /// the snapshot is treated as incremental comes from the header's PreviousImageNumber and
         /// RestoredImageNumber, not from which of the two methods is called.
         /// </summary>
         public IO3EVolumeSnapshotBuilder CreateBaseSnapshot(
+            IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
+            IVolumeBuilderParameters builderParameters)
+        {
+            return CreateStandardSnapshot(volumeSnapshotRegistry, builderParameters);
+        }
+
+        /// <summary>
+        /// Common body of CreateBaseSnapshot and CreateIncrementalSnapshot.
+        /// </summary>
+        private IO3EVolumeSnapshotBuilder CreateStandardSnapshot(
             IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
             IVolumeBuilderParameters builderParameters)
         {
@@ -98,43 +108,23 @@
             IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
             IVolumeBuilderParameters builderParameters)
         {
-            var registry = (IO3EVolumeSnapshotRegistryInternal)volumeSnapshotRegistry;
-            ThrowIfDisposed(registry);
-
-            var snapshotIdentifier = new SnapshotIdentifier(builderParameters.AgentId,
-                builderParameters.Header.ReplayInfo.Id,
-                builderParameters.Header.ReplayInfo.Number);
-            var relationsInfo = CreateRelationsInfoForSnapshot(
-                snapshotIdentifier,
-                builderParameters,
-                volumeSnapshotRegistry);
-
-            var parameters = new O3EVolumeSnapshotCreateParameters
-            {
-                Migration = false,
-                Raw = false,
-                Replication = false,
-                EncryptionKeyId = builderParameters.EncryptionKeyId,
-                TotalCapacityInBytes = builderParameters.TotalCapacity,
-                DirectToTarget = false,
-                RelationsInfo = relationsInfo,
-            };
-            // Same resume path as in CreateBaseSnapshot: the held builder for this volume is
-            // removed and wrapped by the new one.
-            var previousSnapshot = builderParameters.UsePreviousBuilder ?
-                    _incompleteBuilderHolder.Remove(snapshotIdentifier.VolumeDriverId).Item1 :
-                    null;
-
-            return (IO3EVolumeSnapshotBuilder)CreateSnapshotInternal(registry, parameters,
-                builderParameters.Header, null, previousSnapshot);
-        }
-
-        /// <summary>
+            return CreateStandardSnapshot(volumeSnapshotRegistry, builderParameters);
+        }
+
+        public IO3EVolumeSnapshotBuilderDirectToTarget CreateBaseSnapshotDirectToTarget(
+            IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
+            VolumeImageBuilderParametersDirectToTarget builderParameters)
+        {
+            return CreateDirectToTargetSnapshot(volumeSnapshotRegistry, builderParameters);
+        }
+
+        /// <summary>
+        /// Common body of the base and incremental direct-to-target methods.
         /// The builder parameters are also passed as the direct-to-target parameters. The
         /// DirectToTarget branch of CreateSnapshotInternal reads its key id from them and would
         /// fail on null.
         /// </summary>
-        public IO3EVolumeSnapshotBuilderDirectToTarget CreateBaseSnapshotDirectToTarget(
+        private IO3EVolumeSnapshotBuilderDirectToTarget CreateDirectToTargetSnapshot(
             IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
             VolumeImageBuilderParametersDirectToTarget builderParameters)
         {
@@ -168,31 +158,7 @@
             IO3EVolumeSnapshotRegistry volumeSnapshotRegistry,
             VolumeImageBuilderParametersDirectToTarget builderParameters)
         {
-            var registry = (IO3EVolumeSnapshotRegistryInternal)volumeSnapshotRegistry;
-            ThrowIfDisposed(registry);
-
-            var snapshotIdentifier = new SnapshotIdentifier(builderParameters.AgentId,
-                builderParameters.Header.ReplayInfo.Id,
-                builderParameters.Header.ReplayInfo.Number);
-            var relationsInfo = CreateRelationsInfoForSnapshot(snapshotIdentifier,
-                builderParameters,
-                volumeSnapshotRegistry);
-
-            var parameters = new O3EVolumeSnapshotCreateParameters
-            {
-                DirectToTarget = true,
-                EncryptionKeyId = builderParameters.EncryptionKeyId,
-                TotalCapacityInBytes = builderParameters.TotalCapacity,
-                Replication = false,
-                Migration = false,
-                Raw = false,
-                RelationsInfo = relationsInfo,
-            };
-
-            // Passes the builder parameters a second time as the direct-to-target parameters,
-            // which that branch requires.
-            return (IO3EVolumeSnapshotBuilderDirectToTarget)CreateSnapshotInternal(registry, parameters,
-                builderParameters.Header, builderParameters);
+            return CreateDirectToTargetSnapshot(volumeSnapshotRegistry, builderParameters);
         }
 
         /// <summary>
@@ -455,8 +421,8 @@
             else if (createParameters.DirectToTarget)
             {
                 // The key id comes from the direct-to-target parameters, so those must be non-null
-                // here. In the two callers they are the same object that supplied
-                // createParameters.EncryptionKeyId.
+                // here. In the only caller that sets DirectToTarget they are the same object that
+                // supplied createParameters.EncryptionKeyId.
                 volumeSnapshotBuilder = new O3EVolumeSnapshotBuilderDirectToTarget(
                     volumeSnapshotRegistry,
                     createParameters.RelationsInfo,
